Collapsing the server list always jumps back to its top and leaves a strip only one row tall. Anyone who picked a server further down then sees a different server in that strip, which contradicts the choice they just made.

The collapsed strip should show the selected server, or the first row when none is selected. Expanding should keep the selected server in view, starting from the top whenever its row fits there. The list should slide from where the user left it instead of jumping. A row clicked while the animation runs should count too.

The collapse branch in onBtnExpandClicked calls serversScrollView.ResetPosition() and then disables the scroll view before the clip region shrinks. Whatever the user scrolled to or picked, the list returns to its start, and the existing comment says as much: the visible strip shows the top rows.

The numbers make it worse than "top rows" sounds. The collapsed clip region is Vector4(-4f, 149f, 210f, 54f), so it is 54 units high, while SERVER_ITEM_OFFSET_Y puts rows 65 units apart. The strip has room for one row, and that row is always the first. With scrolling disabled, the user can't bring the chosen row back without expanding again.

The two clip regions are convenient for a fix. The expanded one is centred at -4 with height 360, so its top edge is at 176; the collapsed one is centred at 149 with height 54, and its top edge is also 176. A scroll distance measured from the start of the list therefore means the same thing in both states. Putting row n at the top of the strip is a scroll of n times 65.

To use that, the panel has to know which row is selected. Today the click handler stores obj.serverInfo and the initial match only sets the header text and switches a frame on; neither keeps a position. I add selectedRow, set in the name match and in onBtnServerClicked through lsSelectServer.IndexOf(obj). It defaults to 0, so when no saved name matches, the strip shows the first row exactly as it does now. With duplicate names the last match wins, which agrees with the header text set in the same block.

One option is to reorder the rows so the selected one always comes first. That would make the strip right with no scrolling, but servers would change places under the user after every choice. Another is to call ResetPosition and then jump to the row. That is shorter, but the clip is still 360 high at that moment, so a row near the end would sit at the top with empty space under it while the panel shrinks. Moving the scroll inside the same flow avoids both problems.

The flow already animates properties by name, such as baseClipRegion on the panel, so I do the same for the scroll with a listScrollY property. Its setter passes the difference to MoveRelative, which in NGUI shifts the content and compensates the clip offset. That offset is separate from baseClipRegion, so the two tweens don't fight, assuming that serversScrollView probably sits on the same object as serverListPanel. The property has to be public because GoKit looks it up by name; the backing field stays private.

Before collapsing I need to know how far the user has scrolled. ResetPosition is still the reliable way to find the start of the list, so I record the local y, reset, and take the difference. Assigning that difference to listScrollY puts the view back where it was, all within one frame, and listScroll then holds the true distance. This happens before enabled is set to false, the same order as today, because ResetPosition is probably skipped on a disabled scroll view.

Expanding needs attention too. Left alone, the list would open with the strip's offset still applied, and a late selection would show a mostly empty panel. Going back to zero every time would match today's behaviour, but it would lose the selected row as soon as it lies below the expanded view. So the target is the smallest scroll that keeps the row inside 360 units: the row's lower edge minus 360, never below zero. I give that height a name, EXPANDED_CLIP_HEIGHT, and use it in the clip tween as well so the two can't drift apart.

Take a list of ten rows with the last one, index 9, selected. At present the collapsed strip shows index 0. With the new lines the collapsed target is 9 times 65, or 585, so index 9 sits at the top of the strip. Expanding aims for 650 minus 360, or 290, and index 9 is the lowest row in view. Today the panel opens from the top, where the 360 units end well above that row.

Take index 2 instead. The collapsed strip again shows index 0 today; the new target is 130, which brings index 2 up. Expanding computes 195 minus 360, which is negative, so the target is 0 and the list opens from the top as before. The same holds up to index 4, whose lower edge is at 325; index 5 ends at 390 and is the first to need a scroll, of 30.

Timing matters during the shrink. The collapse clip tween runs 0.4, so the scroll tween gets 0.4 and the same QuadInOut ease; on expansion both take 0.5. For index 9, collapsing moves the scroll from 290 to 585 while the height goes from 360 to 54. The lower edge of the view then only travels from 650 to 639, so the selected row stays in sight the whole way and no gap opens beneath the list.

Rows can still be clicked while a flow is running, and by then the scroll target is already fixed. If someone clicks index 3 while the list is collapsing towards index 2, the strip would settle on the wrong server. Both completion callbacks therefore assign the target for the current selectedRow once more. Because the setter works with differences, this moves nothing when the selection hasn't changed, and it doesn't undo a drag the user makes during expansion, when the scroll view is already enabled.

There is one visible side effect to accept knowingly. With the first row selected and the list scrolled down, collapsing now slides back to the top where it used to jump there. The resting position is the same. The comments in both branches describe three tweens and a reset to the top rows, so they have to change along with the behaviour.

A test should pin the resting scroll after each flow: 130 and then 0 for index 2, 585 and then 290 for index 9, and 0 in both states with no selection. It should also collapse after a manual scroll to check that the slide starts from that offset, and click another row mid-flow to check that the final position follows the new selection. How the glide looks with the real row artwork still has to be checked in the running panel, since row height is probably a little under the 65 step.

@@ -30,6 +30,56 @@
 	private bool isExpanded = true;
 
 	private List<SelectServerItem> lsSelectServer = new List<SelectServerItem>();
+
+	/// <summary>
+	/// Height of the list's clip region once it is expanded.
+	/// </summary>
+	private const float EXPANDED_CLIP_HEIGHT = 360f;
+	/// <summary>
+	/// Index in lsSelectServer of the selected row; stays 0 while no row has been selected.
+	/// </summary>
+	private int selectedRow = 0;
+	private float listScroll = 0f;
+
+	/// <summary>
+	/// Distance the list is scrolled down from its start. Public because the tween finds it by
+	/// name. The setter moves the list by the difference only, so assigning the same value again
+	/// leaves it where it is.
+	/// </summary>
+	public float listScrollY
+	{
+		get { return listScroll; }
+		set
+		{
+			serversScrollView.MoveRelative(new Vector3(0f, value - listScroll, 0f));
+			listScroll = value;
+		}
+	}
+
+	/// <summary>
+	/// Scroll distance that keeps a row in view. Both clip regions share their top edge, so the
+	/// collapsed strip needs the row at the very top, while the expanded list scrolls only as far
+	/// as it takes to fit the row in at the bottom.
+	/// </summary>
+	private float scrollYForRow(int row, bool expanded)
+	{
+		float rowTop = -SERVER_ITEM_OFFSET_Y * row;
+		if (!expanded)
+		{
+			return rowTop;
+		}
+
+		float rowBottom = rowTop - SERVER_ITEM_OFFSET_Y;
+		return Mathf.Max(0f, rowBottom - EXPANDED_CLIP_HEIGHT);
+	}
+
+	private GoTween createScrollTween(float duration, bool expanded)
+	{
+		return Go.to(this, duration, new GoTweenConfig()
+		             .floatProp("listScrollY", scrollYForRow(selectedRow, expanded))
+		             .setEaseType(GoEaseType.QuadInOut)
+		             );
+	}
 
 	protected override void initialize()
 	{
@@ -64,6 +114,7 @@
 			{
 				serverSelectedArrowLab.text = string.Format("{0} ({1})", serverInfo.name, serverInfo.status);
 				objServer.showFrame();
+				selectedRow = i;
 			}
 
 			objServer.uiButton.onClick.Add(new EventDelegate(onBtnServerClicked));
@@ -113,8 +164,9 @@
 		{
 			if (!isExpanded)
 			{
-				// Expanding: scrolling is enabled first, then three tweens start together at time
-				// 0 with a 0.5 duration.
+				// Expanding: scrolling is enabled first, then four tweens start together at time
+				// 0 with a 0.5 duration. The list opens from its top unless the selected row would
+				// then be out of view.
 				serversScrollView.enabled = true;
 				serverListModeLab.text = Util._("Retract List");
 
@@ -124,6 +176,8 @@
 				{
 					expandTween = null;
 					isExpanded = true;
+					// Only moves the list if another row was clicked while the flow was running.
+					listScrollY = scrollYForRow(selectedRow, true);
 				}
 				                                          )
 				                              );
@@ -139,8 +193,12 @@
 				                                            .setEaseType(GoEaseType.QuadInOut)
 				                                            );
 				
+				// Same duration and ease as the clip tween, so the selected row stays in sight
+				// while the region grows.
+				expandTween.insert(0f, createScrollTween(0.5f, true));
+
 				GoTween iconExpandServerListClipTween = Go.to(serverListPanel, 0.5f, new GoTweenConfig()
-				                                              .vector4Prop("baseClipRegion", new Vector4(-4f, -4f, 210f, 360f))
+				                                              .vector4Prop("baseClipRegion", new Vector4(-4f, -4f, 210f, EXPANDED_CLIP_HEIGHT))
 				                                              .setEaseType(GoEaseType.QuadInOut)
 				                                              );
 				
@@ -152,10 +210,15 @@
 			}
 			else
 			{
-				// Collapsing: the scroll is reset to its start and disabled before shrinking, so
-				// the visible strip shows the top rows; the clip tween runs 0.4 against 0.5 for
-				// the other two.
+				// Collapsing: the list glides to the selected row, so the visible strip shows that
+				// row; the clip and scroll tweens run 0.4 against 0.5 for the other two.
+				// Resetting finds the start of the list, and assigning the difference puts the
+				// view back where the user left it, with listScroll now holding that distance.
+				Transform scrollTr = serversScrollView.transform;
+				float scrolledY = scrollTr.localPosition.y;
 				serversScrollView.ResetPosition();
+				listScroll = 0f;
+				listScrollY = scrolledY - scrollTr.localPosition.y;
 				serversScrollView.enabled = false;
 				serverListModeLab.text = Util._("Expend List");
 				
@@ -165,6 +228,8 @@
 				{
 					expandTween = null;
 					isExpanded = false;
+					// Only moves the list if another row was clicked while the flow was running.
+					listScrollY = scrollYForRow(selectedRow, false);
 				}
 				                                          )
 				                              );
@@ -180,6 +245,10 @@
 				                                               .setEaseType(GoEaseType.QuadInOut)
 				                                               );
 				
+				// Same duration and ease as the clip tween, so the selected row stays in sight
+				// while the region shrinks.
+				expandTween.insert(0f, createScrollTween(0.4f, false));
+
 				GoTween iconExpandConnectButtonClipTween = Go.to(serverListPanel, 0.4f, new GoTweenConfig()
 				                                                 .vector4Prop("baseClipRegion", new Vector4(-4f, 149f, 210f, 54f))
 				                                                 .setEaseType(GoEaseType.QuadInOut)
@@ -203,6 +272,7 @@
 		if(obj!=null)
 		{
 			Util.srvMan.currentServerInfo = obj.serverInfo;
+			selectedRow = lsSelectServer.IndexOf(obj);
 			serverSelectedArrowLab.text = string.Format("{0} ({1})", obj.serverInfo.name, obj.serverInfo.status);
 
 			// Clearing every frame before showing the chosen one leaves exactly one row
